The legacy migration section can only be reset one row at a time, and it cannot be reset at all after a whole-directory scan. That scan's summary and result stay active. Users need one action that clears every chosen legacy source, so they can restart the migration from a clean state.

Today the only reset available in the legacy migration area is ClearLegacySource, which blanks a single row's Directory. Nothing resets the whole-directory path. LegacyDirectory, the cached _legacyInstallation and the LegacySummary text all persist once ScanLegacyInstallationAsync has run. CanImportLegacy falls back to `_legacyInstallation is not null` when every row is blank. So a user who clears all three rows still has the old directory scan armed for import. The summary text also keeps describing that scan, with no way back to the initial prompt.

I will add a single "clear all" command. It blanks every row's Directory the same way ClearLegacySource does, which probably also drops each row's installation. It then empties LegacyDirectory, drops _legacyInstallation and restores the initial summary text. I could have reused the per-row command in a loop, but it takes a row and has no access to the directory-scan state, which is the part that has no reset today. To avoid copying the long initial summary literal, I am moving it into a constant that both the field initializer and the new command use. The initial text stays exactly the same.

The command's CanExecute follows the other browse and clear actions, so it is unavailable while IsBusy. It is also unavailable when there is nothing to clear: no row directory, an empty LegacyDirectory and no cached installation. Its NotifyCanExecuteChanged goes into NotifyLegacyCommands. That method already runs on every Refresh and whenever a row's Directory changes, so the button's enablement tracks edits. Clearing rows triggers NotifyLegacyCommands through the row subscriptions. A final explicit call covers the LegacyDirectory and installation reset.

Here is an example. BallTracker is scanned and a whole-directory scan was also done. After the user clears the BallTracker row today, CanImportLegacy is still true through _legacyInstallation, and the summary still lists the detected modules. After the new command, CanImportLegacy is false. The summary shows the initial prompt. With an active workspace in an editable state, LegacyActionHint asks the user to choose a legacy folder. A test should confirm that CanImportLegacy is false after the clear, and that the command is disabled while busy and when nothing is selected.

@@ -62,7 +62,8 @@
         new("cyvivel", "CyviVel")
     ];
     [ObservableProperty] private string _legacyDirectory = "";
-    [ObservableProperty] private string _legacySummary = "选择原程序或旧管理器的安装目录，自动识别配置和客户资料。旧目录保留原样。";
+    private const string DefaultLegacySummary = "选择原程序或旧管理器的安装目录，自动识别配置和客户资料。旧目录保留原样。";
+    [ObservableProperty] private string _legacySummary = DefaultLegacySummary;
     [ObservableProperty] private string _legacyUserDataDirectory = "";
     /// <summary>
     /// Entries compare with ordinal, case-insensitive rules, so keys differing only in letter case
@@ -400,6 +401,8 @@
         : _legacyInstallation is not null);
     private bool CanScanLegacySource(LegacySourceViewModel? row) => !IsBusy && row is not null && Directory.Exists(row.Directory);
     private bool CanImportLegacySource(LegacySourceViewModel? row) => WorkspaceReady() && row?.Installation is not null;
+    private bool CanClearAllLegacy() => !IsBusy && (LegacySources.Any(s => !string.IsNullOrWhiteSpace(s.Directory)) ||
+        LegacyDirectory.Length > 0 || _legacyInstallation is not null);
 
     private void NotifyLegacyCommands()
     {
@@ -407,8 +410,21 @@
         ImportLegacyOnlyCommand.NotifyCanExecuteChanged(); RecoverLegacyMigrationCommand.NotifyCanExecuteChanged();
         BrowseLegacySourceCommand.NotifyCanExecuteChanged(); ScanLegacySourceCommand.NotifyCanExecuteChanged();
         ClearLegacySourceCommand.NotifyCanExecuteChanged(); ImportLegacySourceCommand.NotifyCanExecuteChanged();
-        BrowseLegacyDirectoryCommand.NotifyCanExecuteChanged(); OnPropertyChanged(nameof(CanBrowseLegacy));
+        BrowseLegacyDirectoryCommand.NotifyCanExecuteChanged(); ClearAllLegacySourcesCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(CanBrowseLegacy));
         OnPropertyChanged(nameof(LegacyActionHint));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClearAllLegacy))]
+    private void ClearAllLegacySources()
+    {
+        // Resets every row and the whole-directory scan, so import needs a fresh selection and the
+        // summary returns to its initial prompt.
+        foreach (var row in LegacySources) row.Directory = "";
+        LegacyDirectory = "";
+        _legacyInstallation = null;
+        LegacySummary = DefaultLegacySummary;
+        NotifyLegacyCommands();
     }
 
     [RelayCommand(CanExecute = nameof(CanBrowseLegacy))]
